Looking up a field's id by name on a mask is a late-bound COM call every time, even when the same mask has just answered for the same name and limit. Code that fills or recalculates a form by id pays for that over and over. Repeated lookups on one mask wrapper should be answered without going back to the COM side, with the same ids as today. After a template is loaded or selected, or a button is pushed, through that wrapper, ids must be asked for afresh. Form changes made elsewhere may go unnoticed by repeated lookups.

Both FieldId overloads are a bare Invoke on a LateBoundComObject. The name, and the limit in the second form, go to the COM side, and the returned integer is unboxed. Nothing is retained, so the hundredth request for the same name costs as much as the first. A late-bound call has to find the member by name and marshal its arguments, and if the archive client runs in another process it crosses a process boundary as well.

This lookup is the one worth making cheap because of how ids are used. Recalc takes a fieldId, not a name, so a caller that knows its fields by name needs FieldId first. Code that works through the same fields for many documents on one open form probably repeats those lookups in a loop. The action itself has to reach COM each time; the translation from name to id does not, as long as the form is the same.

So I let the wrapper remember ids it has already been given. Reading field contents is also frequent, but contents change as the user types or a document is loaded, so answering Field from memory would be wrong. An id describes the form's layout, which is far more stable. Saving only the boxing of the limit argument would be safe too, but it would leave the COM call, which is where the cost sits.

What an id is remembered under has to tell the two overloads apart. The form without a limit sends one argument and the other sends two, and I have no grounds to assume that the missing argument equals some particular FieldLimits value. I therefore use a pair of the name and a nullable integer, with null standing for no limit. A Tuple also copes with a null name, which a plain string-keyed dictionary would reject with an exception. Today a null name is simply passed on to COM, and on a first lookup it still is.

Names are compared exactly as spelled. The COM side may treat "Customer" and "customer" as the same field, but I do not want to decide that here. Each spelling is asked for once and then remembered separately, which costs at most one extra call per variant and cannot merge two names that the form considers different.

Take FieldId("Customer") called twice on a mask where the COM side answers 7. Under the present lines that is two Invoke calls, both giving 7. Under the new ones the first call invokes, stores 7 under ("Customer", null) and returns it, and the second finds the pair and returns 7 with no COM call. A call for "Customer" with a limit whose integer is 1 uses the pair ("Customer", 1), so it makes its own first call and cannot pick up the 7 by accident.

Now take a name for which the COM side answers 0. I do not know from this code how an unknown field is reported, but zero or a negative number is a likely way. Only ids above zero are kept, so such a name goes to COM on every call, exactly as now, and a field that turns up later is found. If zero happens to be a valid id, the only loss is that this one field gains nothing. If the lookup throws instead, the exception leaves before anything is stored, and the next call tries again.

The remembered ids must not outlive the form they describe. LoadTemplate and SelectTemplate put a template into the mask, and PushButton runs whatever the form attaches to that button. Templates probably only fill in values, but I would rather pay for a few fresh lookups than rely on that. These three go through one helper that drops the remembered ids in a finally block, so they are dropped even when the COM call fails partway. The member name and argument sent to COM are unchanged. A lookup made while such a call is still running may still be answered from before it, which I accept.

The wrapper should also not become more fragile when several threads use it. Today these calls touch no table of the wrapper's own, while a Dictionary read and written at once can break. I lock the table for each read and each store, but never across the COM call, so a slow or modal call cannot block another thread on that lock. Dropping ids replaces the table instead of emptying it, and each lookup holds on to the table it started with. An answer that arrives after a template load then lands in the abandoned table and is never read.

The memory belongs to one wrapper, not to the COM mask behind it. FindMask, FindMaskByName, OpenQuery and UserQuery each hand back a new wrapper, and each starts empty. Two wrappers over the same form therefore do not share ids, and a template loaded through one does not clear the other. A static table would need a reliable identity for the form and a rule for when to let go of it, which is much more than this gain justifies.

Two differences remain for callers. If the form's layout changes by some route other than those three methods, a repeated lookup returns the earlier id. And a lookup already answered may still give its id after the wrapper has been disposed, where a COM call would probably fail. Neither affects a caller that works with a live mask through one wrapper, as long as the form's layout changes only by those three methods, and any real action on the form still has to reach COM.

A test needs a late-bound stand-in that counts FieldId calls; whether the base class accepts a plain object for that still has to be checked. It should pin down one call for a repeated name, separate calls with and without a limit and for different limits, and repeated calls for a zero answer. It should also show a fresh call after LoadTemplate, SelectTemplate and PushButton, including when the invoked member throws.

@@ -1,8 +1,11 @@
 /*
  * Wraps one late-bound mask (index, query or protocol form) of the archive client as a typed
  * IMask. Fields are read and written by name or id; searches run in the mask or hand back a
- * cursor wrapper. Enum arguments go to the COM side as plain integers.
+ * cursor wrapper. Enum arguments go to the COM side as plain integers. Field ids are remembered
+ * per wrapper, so that repeated lookups by name stay off the COM side.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.PeldeRel.Shared.Saperion.LowLevel.Api
@@ -13,6 +16,12 @@
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "we require both: IDisposable in typed-interface and on base-class")]
 	public class Mask : LateBoundComObject, IMask
 	{
+		/// <summary>
+		/// Field ids already known, by the name as the caller spelled it and the integer of the
+		/// limit (null for a lookup without one). Replaced, never emptied, when ids are dropped.
+		/// </summary>
+		private volatile Dictionary<Tuple<string, int?>, int> _fieldIds = new Dictionary<Tuple<string, int?>, int>();
+
 		public Mask(object o)
 			: base(o)
 		{
@@ -63,12 +72,66 @@
 
 		public string Field(string fieldName, string lookupField) { return (string)Invoke("Field", fieldName, lookupField); }
 
-		public int FieldId(string fieldName) { return (int)Invoke("FieldId", fieldName); }
-
-		/// <summary>
-		/// The FieldLimits value goes to COM as its integer.
-		/// </summary>
-		public int FieldId(string fieldName, FieldLimits limit) { return (int)Invoke("FieldId", fieldName, (int)limit); }
+		/// <summary>
+		/// Goes to COM only when the id is not remembered yet.
+		/// </summary>
+		public int FieldId(string fieldName)
+		{
+			Tuple<string, int?> key = Tuple.Create(fieldName, (int?)null);
+			Dictionary<Tuple<string, int?>, int> known = _fieldIds;
+			int id;
+			if (TryGetFieldId(known, key, out id))
+				return id;
+			return KeepFieldId(known, key, (int)Invoke("FieldId", fieldName));
+		}
+
+		/// <summary>
+		/// The FieldLimits value goes to COM as its integer; ids are remembered per limit.
+		/// </summary>
+		public int FieldId(string fieldName, FieldLimits limit)
+		{
+			Tuple<string, int?> key = Tuple.Create(fieldName, (int?)limit);
+			Dictionary<Tuple<string, int?>, int> known = _fieldIds;
+			int id;
+			if (TryGetFieldId(known, key, out id))
+				return id;
+			return KeepFieldId(known, key, (int)Invoke("FieldId", fieldName, (int)limit));
+		}
+
+		private static bool TryGetFieldId(Dictionary<Tuple<string, int?>, int> known, Tuple<string, int?> key, out int id)
+		{
+			lock (known)
+				return known.TryGetValue(key, out id);
+		}
+
+		/// <summary>
+		/// Only positive ids are kept; any other answer may mean that the field was not found, so
+		/// the next lookup asks again.
+		/// </summary>
+		private static int KeepFieldId(Dictionary<Tuple<string, int?>, int> known, Tuple<string, int?> key, int id)
+		{
+			if (id > 0)
+			{
+				lock (known)
+					known[key] = id;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// For members that may change the form: the remembered ids are dropped even if the call fails.
+		/// </summary>
+		private void InvokeAndForgetFieldIds(string member, object argument)
+		{
+			try
+			{
+				Invoke(member, argument);
+			}
+			finally
+			{
+				_fieldIds = new Dictionary<Tuple<string, int?>, int>();
+			}
+		}
 
 		/// <summary>
 		/// The basket type goes to COM as an integer; user is passed unchanged.
@@ -77,7 +140,7 @@
 
 		public void Ignore() { Invoke("Ignore"); }
 
-		public void LoadTemplate(string template) { Invoke("LoadTemplate", template); }
+		public void LoadTemplate(string template) { InvokeAndForgetFieldIds("LoadTemplate", template); }
 
 		/// <summary>
 		/// The COM names are "OCR", "SearchSQL" and "SearchSQLCursor". Binding ignores case, so the
@@ -87,7 +150,7 @@
 
 		public void Ok() { Invoke("Ok"); }
 
-		public void PushButton(int buttonId) { Invoke("PushButton", buttonId); }
+		public void PushButton(int buttonId) { InvokeAndForgetFieldIds("PushButton", buttonId); }
 
 		public void Recalc(int fieldId) { Invoke("Recalc", fieldId); }
 
@@ -113,7 +176,7 @@
 
 		public ICursor SearchSqlCursor(string query, bool useField) { return Api.Cursor.CreateObject(Invoke("SearchSQLCursor", query, useField)); }
 
-		public void SelectTemplate(bool forSave) { Invoke("SelectTemplate", forSave); }
+		public void SelectTemplate(bool forSave) { InvokeAndForgetFieldIds("SelectTemplate", forSave); }
 
 		public void SetField(string fieldName, string content) { Invoke("SetField", fieldName, content); }
 
